During CSV playback, ControlDevice runs on every tick for every slot. For rotate-only devices it builds a full set of scalar subcommands first and then converts them into rotate commands. That doubles the per-tick allocations on the path that runs most often. Rotate devices should get their commands directly, with the same speeds, direction, channel mapping and invalid-channel handling as today.

ControlDevice first chooses one actuator kind (vibrate, rotate or oscillate) and applies the channel swap. It then always fills a `List<ScalarCmd.ScalarSubcommand>` with one entry per channel. Only at the send step does it look at `actType`. For Rotate it discards that list's purpose: it projects each entry through `Select` into a `RotateCmd.RotateCommand` and materialises the result with `ToList`. So every playback tick on a rotate device allocates N subcommand objects, the list that holds them, a LINQ iterator and a second list, only to read back `Scalar` from each entry. The scalar list is never sent for rotate devices, which makes it pure overhead on the hottest path in the class.

The cleanest fix is to branch on `actType == ActuatorType.Rotate` before any scalar subcommands exist. That branch builds the rotate command list directly, sized to `channelCount`, and sends it. The scalar path then keeps its existing loops and sends with `ScalarAsync`, with no rotate case at the end. I could keep the shared list and only swap the LINQ projection for an indexed loop. That would still allocate the unused subcommands, so it fixes the smaller half of the cost. While I am here, I also pre-size the scalar list with `channelCount`, because the final count is known before the loop.

The rotate branch has to reproduce every rule the shared code applies today. Channel -1 gives every index the same `value`. Otherwise only `actualChannel` gets `value` and the rest get 0.0. Every command keeps the `true` clockwise flag. The invalid-channel guard also has to be repeated in that branch. Today an individual channel whose `actualChannel` falls outside `0..channelCount-1` returns without sending. A channel below -1 stays unmapped, because the swap requires `channel >= 0`, so it also hits the `actualChannel < 0` return. Both cases have to return early in the new branch too. The branch sits inside the same try, so send failures are still written to debug output and swallowed. The old `subcommands.Count > 0` check cannot be false here: a kind is only chosen when its attribute count is above zero, so `channelCount` is at least 1. I leave the check in place on the scalar path.

Two examples pin the behaviour. First, a rotate device with two rotators, the swap flag set, channel 0 and value 0.7. Today `actualChannel` is 1, the code builds scalar entries [0, 0.7] and converts them to two clockwise rotate commands [0, 0.7]. With the new code, the same two clockwise commands [0, 0.7] are built straight away. Second, three rotators with channel -1 and value 0.4. Both versions send three clockwise commands at 0.4; the new one just skips the intermediate scalar list.

A test with a rotate-only stand-in device should assert on the exact speeds and directions for channel -1, for a swapped individual channel, and for an out-of-range channel, which must send nothing. A vibrate case should confirm that the scalar path still sends one subcommand per index with the right actuator type.

@@ -709,7 +709,25 @@
                 actualChannel = (channel == 0) ? 1 : 0;  // 0なら1、1なら0に反転
             }
 
-            var subcommands = new List<ScalarCmd.ScalarSubcommand>();
+            // 回転のみのデバイスはScalarCmdを受け付けないためRotateCmdを直接組み立てて送る
+            // （再生中は毎回呼ばれるので、ScalarSubcommandを作ってから変換する無駄を避ける）
+            if (actType == ActuatorType.Rotate)
+            {
+                if (channel != -1 && (actualChannel < 0 || actualChannel >= channelCount)) return; // 無効なチャンネル
+
+                // Every entry turns clockwise; channel -1 gives every rotator the value, otherwise
+                // only actualChannel gets it and the others get 0.
+                var rotateCommands = new List<RotateCmd.RotateCommand>(channelCount);
+                for (int i = 0; i < channelCount; i++)
+                {
+                    double speed = (channel == -1 || i == actualChannel) ? value : 0.0;
+                    rotateCommands.Add(new RotateCmd.RotateCommand(speed, true));
+                }
+                await device.RotateAsync(rotateCommands);
+                return;
+            }
+
+            var subcommands = new List<ScalarCmd.ScalarSubcommand>(channelCount);
 
             // Channel -1 sends the same value to every index; for example, three vibrators and
             // value 0.4 give three subcommands of 0.4.
@@ -737,17 +755,7 @@
 
             if (subcommands.Count > 0)
             {
-                // 回転のみのデバイスはScalarCmdを受け付けないためRotateCmdで送る
-                if (actType == ActuatorType.Rotate)
-                {
-                    // Each subcommand's scalar becomes a clockwise RotateCommand at the same list
-                    // position, so the per-index values are kept.
-                    await device.RotateAsync(subcommands.Select(c => new RotateCmd.RotateCommand(c.Scalar, true)).ToList());
-                }
-                else
-                {
-                    await device.ScalarAsync(subcommands);
-                }
+                await device.ScalarAsync(subcommands);
             }
         }
         catch (Exception ex)
